The editor camera's zoom range and pan area are fixed in the code. Orthographic size always stays between 2 and 15, perspective depth between 4 and 64, and panning between x -15..15 and y -5..15. The same numbers are repeated for the mouse wheel, the +/- keys and two-finger pinch. A level larger than that area cannot be fully viewed, and changing a limit means finding every copy. Please make these limits settings on the camera component, tunable per scene. Every zoom input should respect the same limits. The current values should stay the defaults, so existing scenes behave exactly as today.

Right now Update handles zoom in three separate places, and each one clamps with its own literal numbers. The mouse wheel block adds `Input.GetAxis("Mouse ScrollWheel") * -zoomSpeed * Time.deltaTime` and clamps. For an orthographic camera it uses `Mathf.Clamp(myCam.orthographicSize, 2.0f, 15)`. For a perspective camera it runs `Mathf.Max(wheelPos.z, 4)` and then `Mathf.Min(wheelPos.z, 64)`. The plus and minus key blocks repeat the same pair with a step of .225f. The two-finger pinch block does the same once more, with `Mathf.Clamp(pinchPos.z, 4, 64)` plus a second clamp pass after the orthographic/perspective split. At the end, the camera position is clamped to x -15..15 and y -5..15, which the comment there also spells out.

So the limits exist as four copies of the zoom range and one copy of the pan area, and none of it can be set from outside. `zoomSpeed` is already a public field, so the component clearly means to be tunable in the inspector. The limits are the missing part. A scene whose content reaches past x = 15 cannot be panned to. The only fix today is editing literals in several places and hoping none is missed.

The cause is plain duplication. Each input path carries its own copy of "apply a zoom delta, then clamp", split on `myCam.orthographic`. If I only add fields and swap them into the existing literals, that still leaves eight or so clamp sites referring to them. Nothing stops a future zoom input from clamping differently. I would rather collapse the repeated logic into one private helper that takes a signed zoom amount and applies it to whichever kind of camera this is. The helper clamps against the configured range. Each input path then only works out its delta. The wheel passes the axis value times `-zoomSpeed` times `Time.deltaTime`, the plus key passes -.225f, the minus key passes .225f, and the pinch passes `-(deltaMagnitudeDiff / 20)`. A positive amount zooms out in both projection modes, which matches how every current call site already treats the sign.

The new settings are eight public floats: `minOrthographicSize`, `maxOrthographicSize`, `minCameraZ`, `maxCameraZ`, `minPanX`, `maxPanX`, `minPanY` and `maxPanY`. Their initializers are 2, 15, 4, 64, -15, 15, -5 and 15. Those are exactly the literals in use today. They are plain public fields on a `[System.Serializable]` MonoBehaviour, so they show up in the inspector like `zoomSpeed`. The editor scene builds this component with `AddComponent<CameraControl>()` and then sets only `myCam` and `editorCannonal`. That path picks up the initializer values, so the editor scene keeps its current behaviour without any change on its side.

The pan clamp at the end of the inner block moves into a second small helper that reads the four pan fields. It stays at the same point in Update, after keyboard panning and mouse dragging. So it still applies "whatever moved it this frame", as the comment says. It still runs only inside the `currentAction != "help"` branch, as it does now. I keep the comment but change it to name the fields instead of the old numbers, which would otherwise become false once someone changes a setting.

Now I check that the merged zoom path is really the same as what it replaces. For the orthographic wheel, the old code adds the delta and then clamps, and `ZoomBy` clamps `orthographicSize + amount` in one expression, which gives the same value. For the perspective wheel, `Mathf.Max(z, 4)` followed by `Mathf.Min(z, 64)` equals `Mathf.Clamp(z, 4, 64)` as long as 4 ≤ 64, which holds with the defaults. The old pinch code clamped twice in the perspective case, and the second clamp changed nothing, so one clamp gives the same result. Like the old code, the wheel still calls into the zoom path every frame, even when the scroll axis is 0. So a size or depth that something else pushed out of range is still pulled back every frame. The keys and pinch still apply only while pressed or while exactly two touches are down.

Here is a worked example. Take an orthographic camera at size 14.9 with the minus key held. Under the present lines, 14.9 + .225 = 15.125, which is clamped to 15. Under the new lines with default settings, `ZoomBy(.225f)` clamps 15.125 against 2..15 and also gives 15. If a scene sets `maxOrthographicSize` to 25, the same frame leaves the size at 15.125, and the next frames keep zooming out until 25. For a perspective camera at z 63.9, the same key press gives 64 both before and after with defaults.

A second example covers panning. Say a drag or the arrow keys leave the camera at x = 20, y = -8. Today the final clamp gives x = 15, y = -5. With default settings the helper gives the same 15 and -5. If a scene raises `maxPanX` to 30 and lowers `minPanY` to -10, the camera stays at x = 20, y = -8. The one-unit-per-frame drag limit inside the mouse drag block is a separate safeguard against flicks, not a boundary, so it stays untouched.

One new edge case appears only because the limits become editable: someone can enter a minimum above its maximum. `Mathf.Clamp` does not sort its bounds. With min 64 and max 4, any value below 64 would be forced to 64, any value at or above 64 would be forced to 4, and the camera would jump between the two ends from one call to the next. The old Max/Min chain had the same flaw, but it could not be reached with the hard-coded numbers. So inside both helpers I take `Mathf.Min` and `Mathf.Max` of each pair before clamping. A reversed pair then acts as the same range, which is the least surprising reading of a slip in the inspector. I do not check for negative or zero orthographic sizes. That would be a separate validation concern, and a designer who sets such a value can see the result immediately.

I considered adding `OnValidate` to sort the pairs when they are edited. It would not cover values set from script at runtime. Sorting at the point of use covers both and costs two comparisons per pair of bounds on each call. I also considered making `dragSpeed` public and respecting `disableScrolling`, since both sit near this code. Neither is about limits, so they stay as they are.

Every other part of Update stays as it is. The `Fire1` press snapshot with its -1000 sentinel, the `isPinchingRightNow` logic, the raycast that decides `clickedOnASprite`, and the rule that drags only while not playing or while paused all sit outside the zoom and clamp code. `ZoomBy` keeps writing through `myCam.transform`, and the pan clamp keeps writing through `transform`, exactly as the current sites do. If the camera and this component ever sit on different objects, the split between zoom target and pan target is unchanged.

A test should pin down a few things. With default field values, zooming past either end in both projection modes stops at 2/15 or 4/64, and panning stops at ±15 on x and at -5/15 on y. Raising a maximum lets the wheel, the keys and pinch all go further by the same amount, which shows that all three paths share one limit. A reversed min/max pair behaves like the sorted pair rather than throwing the camera between its two ends. It is also worth checking that holding plus or minus for one frame still moves by exactly .225 when inside the range. That confirms the step size and its sign survived the merge.

@@ -9,6 +9,18 @@
 	private float originYInOnPressMoment;
 	private bool disableScrolling;
 	public float zoomSpeed = 80;
+
+	// limits for zooming: orthographic size range, or camera z range for a perspective camera
+	public float minOrthographicSize = 2.0f;
+	public float maxOrthographicSize = 15;
+	public float minCameraZ = 4;
+	public float maxCameraZ = 64;
+
+	// the area the camera may be panned around in
+	public float minPanX = -15;
+	public float maxPanX = 15;
+	public float minPanY = -5;
+	public float maxPanY = 15;
 
 	private float dragSpeed = 1; // fairly sensitive - tweak this for editor camera movement
 	
@@ -28,6 +40,30 @@
 	}
 	
 	public virtual void  Start (){
+	}
+	
+	//moves the zoom by amount (positive zooms out) and keeps it inside the zoom limits
+	private void ZoomBy (float amount){
+		if(myCam.orthographic){
+			float lowSize = Mathf.Min(minOrthographicSize, maxOrthographicSize);
+			float highSize = Mathf.Max(minOrthographicSize, maxOrthographicSize);
+			myCam.orthographicSize = Mathf.Clamp(myCam.orthographicSize + amount, lowSize, highSize);
+		}else{
+			//go in and out by changing the Z-axis
+			Vector3 zoomPos = myCam.transform.position;
+			float lowZ = Mathf.Min(minCameraZ, maxCameraZ);
+			float highZ = Mathf.Max(minCameraZ, maxCameraZ);
+			zoomPos.z = Mathf.Clamp(zoomPos.z + amount, lowZ, highZ);
+			myCam.transform.position = zoomPos;
+		}
+	}
+	
+	//keeps the camera inside the pan area
+	private void ClampToPanBounds (){
+		Vector3 clampedPos = transform.position;
+		clampedPos.x = Mathf.Clamp(clampedPos.x, Mathf.Min(minPanX, maxPanX), Mathf.Max(minPanX, maxPanX));
+		clampedPos.y = Mathf.Clamp(clampedPos.y, Mathf.Min(minPanY, maxPanY), Mathf.Max(minPanY, maxPanY));
+		transform.position = clampedPos;
 	}
 	
 	public virtual void  Update (){
@@ -62,43 +98,15 @@
 			
 			// OTHERWISE CONTROL BY MOUSE WHEEL
 	// ZOOM ZOOM ZOOM ZOOM - NEED TO BE AWARE OF THE ORTHOGRAPHIC / PERSPECTIVE HERE	
-			if(myCam.orthographic){
-				myCam.orthographicSize = myCam.orthographicSize +Input.GetAxis("Mouse ScrollWheel") * -zoomSpeed * Time.deltaTime;
-				// Orthographic size is kept between 2 and 15; the perspective z is kept between 4
-				// and 64.
-				myCam.orthographicSize = Mathf.Clamp(myCam.orthographicSize, 2.0f, 15);
-			}else{
-				//go in and out by changing the Z-axis
-				Vector3 wheelPos = myCam.transform.position;
-				wheelPos.z = wheelPos.z + Input.GetAxis("Mouse ScrollWheel") * -zoomSpeed * Time.deltaTime;
-				wheelPos.z = Mathf.Max(wheelPos.z, 4);
-				wheelPos.z = Mathf.Min(wheelPos.z, 64);
-				myCam.transform.position = wheelPos;
-			}
+			// Orthographic size is kept between minOrthographicSize and maxOrthographicSize; the
+			// perspective z is kept between minCameraZ and maxCameraZ.
+			ZoomBy(Input.GetAxis("Mouse ScrollWheel") * -zoomSpeed * Time.deltaTime);
 		
 			if(Input.GetKey(KeyCode.Plus) || Input.GetKey(KeyCode.KeypadPlus)){
-				if(myCam.orthographic){
-					myCam.orthographicSize = myCam.orthographicSize - .225f;
-					myCam.orthographicSize = Mathf.Clamp(myCam.orthographicSize, 2.0f, 15);
-				}else{
-					Vector3 zoomInPos = myCam.transform.position;
-					zoomInPos.z = zoomInPos.z - .225f;
-					zoomInPos.z = Mathf.Max(zoomInPos.z, 4);
-					zoomInPos.z = Mathf.Min(zoomInPos.z, 64);
-					myCam.transform.position = zoomInPos;
-				}
+				ZoomBy(-.225f);
 			}
 			if(Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus)){
-				if(myCam.orthographic){
-					myCam.orthographicSize = myCam.orthographicSize + .225f;
-					myCam.orthographicSize = Mathf.Clamp(myCam.orthographicSize, 2.0f, 15);
-				}else{
-					Vector3 zoomOutPos = myCam.transform.position;
-					zoomOutPos.z = zoomOutPos.z + .225f;
-					zoomOutPos.z = Mathf.Max(zoomOutPos.z, 4);
-					zoomOutPos.z = Mathf.Min(zoomOutPos.z, 64);
-					myCam.transform.position = zoomOutPos;
-				}
+				ZoomBy(.225f);
 			}
 			
 			//CONTROL WITH TOUCH
@@ -129,21 +137,7 @@
 				// A positive value means the fingers moved apart, which zooms in. Every 20 px of
 				// spread change shifts zoom by 1.
 				float deltaMagnitudeDiff = touchDeltaMag.magnitude - prevTouchDeltaMag;
-				if(myCam.orthographic){
-					myCam.orthographicSize = myCam.orthographicSize + -(deltaMagnitudeDiff / 20);
-				}else{
-					Vector3 pinchPos = myCam.transform.position;
-					pinchPos.z = pinchPos.z + -(deltaMagnitudeDiff / 20);
-					pinchPos.z = Mathf.Clamp(pinchPos.z, 4, 64);
-					myCam.transform.position = pinchPos;
-				}
-				if(myCam.orthographic){
-					myCam.orthographicSize = Mathf.Clamp(myCam.orthographicSize, 2.0f, 15);
-				}else{//clamp it
-					Vector3 pinchClampPos = myCam.transform.position;
-					pinchClampPos.z = Mathf.Clamp(pinchClampPos.z, 4, 64);
-					myCam.transform.position = pinchClampPos;
-				}
+				ZoomBy(-(deltaMagnitudeDiff / 20));
 			}
 			
 			/////////////////////////////////////////////
@@ -173,11 +167,9 @@
 			   		}
 		   		}
 	   		}
-	   		// The camera stays within x -15..15 and y -5..15, whatever moved it this frame.
-	   		Vector3 clampedPos = transform.position;
-	   		clampedPos.x = Mathf.Clamp(clampedPos.x, -15, 15);
-	   		clampedPos.y = Mathf.Clamp(clampedPos.y, -5, 15);
-	   		transform.position = clampedPos;
+	   		// The camera stays within the pan bounds (minPanX..maxPanX, minPanY..maxPanY),
+	   		// whatever moved it this frame.
+	   		ClampToPanBounds();
 		}
 		
 		prevFrameMousePosition = Input.mousePosition;
